Changing several fields of one structure currently means a separate whole-structure write for each, since a field's new value is only ever combined with the structure's current value. Callers should be able to apply a field's value to any structure value they hold, with the same validation, without writing anything.

A StructureFieldParameter hands its base a StructureFieldValueCache, and the only code that puts a field's text into a whole structure value is the protected Merge in that cache. Merge always starts from _structure.TextValue, so the result can carry one changed field and nothing else that is still pending. Take a structure holding 1, 2, 3 and fields at positions 0 and 2 that should become 7 and 9. Merging each against the current value gives 7, 2, 3 and 1, 2, 9, and neither is the wanted whole. BasicWriter already singles out these fields and takes their Structure, so it probably has a use for a combined value.

I want the base value to be an argument. The body of Merge moves into a MergeInto that takes the structure value, Merge calls it with the structure's current value, and the parameter offers the same operation publicly. For the example, merging 7 into 1, 2, 3 gives 7, 2, 3, and merging 9 into that gives 7, 2, 9, which the caller can then write once. Exposing just the field's index would be smaller, but every caller would then have to repeat the CanParse check and the array copy.

The parameter needs to reach its own cache for this. Building a second cache in the constructor would tie another object to the structure for no gain, so I chain the public constructor to a private one that receives the single cache, keeps it and passes it to the base. The public signature stays the same.

Text that CanParse rejects still gives the same FormatException, and that check still precedes any use of the structure value's elements. The copy still protects the input, so its comment should speak of the given value rather than the current one. A structure value too short for the field's position still fails at the element assignment, as it does today; I do not pad it, because no fill value is evident. Tests should pin down the chained result 7, 2, 9, that the passed value is untouched, that rejected text throws, and that an ordinary field write still merges with the current value.

@@ -18,13 +18,30 @@
     /// </summary>
     public partial class StructureFieldParameter : BasicParameter
     {
+        private readonly StructureFieldValueCache _fieldCache;
+
         public StructureFieldParameter(ParameterDescriptor fieldDescriptor, StructureParameter structure, IParameterDocument parameterDocument)
-            : base(new StructureFieldValueCache(fieldDescriptor, structure), fieldDescriptor, parameterDocument)
+            : this(new StructureFieldValueCache(fieldDescriptor, structure), fieldDescriptor, structure, parameterDocument)
         {
+        }
+
+        private StructureFieldParameter(StructureFieldValueCache fieldCache, ParameterDescriptor fieldDescriptor, StructureParameter structure, IParameterDocument parameterDocument)
+            : base(fieldCache, fieldDescriptor, parameterDocument)
+        {
+            _fieldCache = fieldCache;
             Structure = structure;
         }
 
         public StructureParameter Structure { get; }
+
+        /// <summary>
+        /// Gives a copy of a structure value with only this field replaced. Nothing is written, so
+        /// several fields can be merged one after another and written as one structure value.
+        /// </summary>
+        public TextValue MergeInto(TextValue structureValue, TextValue value)
+        {
+            return _fieldCache.MergeInto(structureValue, value);
+        }
 
         private sealed class StructureFieldValueCache : DerivedValueCache
         {
@@ -64,13 +81,17 @@
 
             protected override TextValue Merge(TextValue value)
             {
+                return MergeInto(_structure.TextValue, value);
+            }
+
+            public TextValue MergeInto(TextValue structureValue, TextValue value)
+            {
                 if (!_descriptor.DataTypeDescriptor.CanParse(value))
                 {
                     throw new FormatException("'" + value + "' is not a valid value of " + _descriptor.Name + ".");
                 }
-                // The element array is cloned, so the structure's current value stays as it is
-                // until the new whole value has been written.
-                var elements = (TextValue[])_structure.TextValue.Elements.Clone();
+                // The element array is cloned, so the given structure value stays as it is.
+                var elements = (TextValue[])structureValue.Elements.Clone();
                 elements[_index] = value;
                 return new TextValue(elements);
             }
